The checked state of an object shown in the UI is always reported as unchecked, so toolbar commands can never appear toggled. Let the object's info provider decide the checked state. Objects without a provider, and providers that say nothing about it, must still count as unchecked.

GetCheckedState takes an object, ignores it and returns false. ToolStripController passes a command to it and keeps the answer as that command's checked state, so the question is asked but can only ever have one answer. The cause is that nothing can supply a different one: UIObjectInfoProvider declares a single abstract method, GetInfo, and has no place for state.

The provider is the natural owner, since it already describes objects of a type it knows. I let it answer through a virtual method that returns false by default, and have the static method ask the provider for the object's runtime type. An abstract method would be stricter, but ModelUIObjectInfoProvider derives from this class and would stop compiling until it gained an implementation it has no use for. Putting the flag on the info object instead would mix a value that changes as the user clicks with captions and icons, and would mean building a whole info just to read one bool.

A null object has no type to look up, so it returns false before the lookup, as it does today. A type with no provider also gives false. For example, a plain string gives false now and false afterwards, assuming the lookup yields null for it. An object whose provider overrides the method and returns true gives false now and true afterwards. An object served by ModelUIObjectInfoProvider stays at false through the default.

One difference remains: the call now depends on the provider lookup, so it probably needs the providers to be registered first for types that name one. The application passes them to Initialize in App.xaml.cs, and I still have to check that no toolbar is built before that. Tests should pin down null, a type without a provider, a provider that keeps the default, and one that answers true for one object and false for another of the same type.

@@ -125,11 +125,14 @@
         }
 
         /// <summary>
-        /// Always returns false; obj is never read.
+        /// Asks the provider of the object's type. The result is false for a null object and for
+        /// a type without a registered provider.
         /// </summary>
         public static bool GetCheckedState(object obj)
         {
-            return false;
+            if (obj == null) return false;
+            var prov = GetProvider(obj.GetType());
+            return prov != null && prov.GetCheckedState(obj);
         }
 
         #endregion
@@ -140,6 +143,15 @@
     public abstract class UIObjectInfoProvider
     {
         public abstract IUIObjectInfo GetInfo(object obj);
+
+        /// <summary>
+        /// Tells whether the object is to be shown as checked. Override it in a provider whose
+        /// objects can be toggled; by default every object is unchecked.
+        /// </summary>
+        public virtual bool GetCheckedState(object obj)
+        {
+            return false;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
